The status bar's zoom slider mapping is written out twice. Once it turns a slider value into a percentage and a scale. Once, in the other direction, it turns an incoming scale back into a slider value. Each copy hard-codes the 100 offset on its own, and `Initialise` hard-codes the slider range separately again. Clearing the status message is also repeated in three places, and only one of them stops the timer.

Please consolidate both so the mapping and the message clearing each live in one place. Visible behaviour should stay exactly as it is today.

Today the zoom slider runs from 0 to 100, and that range stands for 100% to 200%. The rule appears in two separate shapes. In `siScale_ValueChanged` the slider value gets 100 added to form `zoom`. That value is shown as a percentage and divided by 100 for `_zoomScale`. In the `ZoomControlSetZoom` branch of `MainCommand`, the incoming float is multiplied by 100, truncated to int, and 100 is subtracted. `Initialise` also writes out `Minimum = 0` and `Maximum = 100` as bare numbers. So the same three facts about the slider are spread across three methods, and they only agree with each other by coincidence.

The message label has the same problem on a smaller scale. `Initialise`, the null branch of `HandleSelectItem` and `timMessage_Tick` each set `lblStatusMessage.Text = string.Empty`. Only the tick handler also stops the timer. So clearing a message means something slightly different depending on who does it.

For the zoom, I want one set of constants for the slider range and the offset. I also want a pair of small static helpers that convert in each direction. `SliderValueToZoomPercent` adds the offset. `ZoomScaleToSliderValue` takes the factor, multiplies by 100 into a float, truncates and subtracts the offset. That is the same arithmetic in the same order as the current branch in `MainCommand`, so any rounding from the float-to-int truncation stays exactly as it is now. Then `MainCommand` and `siScale_ValueChanged` each shrink to one call, and `Initialise` sets the range from the constants.

I thought about a single class-level helper that returns both the percentage and the scale. But the two call sites go in opposite directions, so two one-line conversions read more clearly than one combined method. I keep the existing example comments and move them next to the helpers, because that is where the mapping now lives.

In the value-changed handler, `zoom` becomes an int and the scale becomes `zoom / 100f`. Before, `zoom` was a float built from an int sum, and it was cast back to int for the label. The int sum converts to float exactly, so the scale is identical. Take a slider value of 25. The old code gives `zoom` 125.0, a label of "125%" and a scale of 1.25. The new code gives `zoom` 125, the same "125%" label and the same 1.25 scale. Going the other way, an incoming 1.25 becomes 125.0 and then a slider value of 25 under both versions.

In `Initialise`, the current `siScale.Value = (int)siScale.Minimum` reads the minimum back just after setting it. Setting the value straight to `SliderMinimum` gives the same result, 0. I keep the same order, minimum then value then maximum, so any `ValueChanged` that fires during initialisation still fires at the same moment and raises the same main event.

For the message, I add a `ClearMessage` method that stops `timMessage` and empties the label. All three places call it. The tick handler already does exactly that, just in the other order, and nothing observable depends on that order.

The null branch of `HandleSelectItem` and `Initialise` now also stop the timer. I checked that this is not a visible change. If a message was showing with a timeout running and then a deselection arrives, the label goes empty straight away in both versions. Today the timer keeps running and later sets the already-empty label to empty and stops itself. With the change, that redundant tick never happens. If a new message arrives in between, the existing `timMessage.Stop()` before the new text and the `timMessage.Start()` after it already restart the timer, so the full timeout still applies.

I leave the non-null branch of `HandleSelectItem` alone on purpose. It stops the timer before it tries the `as BaseItem` cast. If `Data` is not a `BaseItem`, the cast gives null and `GetLabelText` throws, and that happens after the stop. So the old text stays on screen and no timeout is pending, and the catch in `MainCommand` logs it. Wrapping the "show" half in a helper that receives the text would move the stop after the throw. That would quietly change how the failure case looks, so I don't do it.

Nothing public changes. `GetControl`, the explicit `IControlPanel` members and the events sent to the MainHandler are untouched, and the designer-generated region stays as it is. The designer still sets `siScale.Value = 0` on its own, and that value agrees with `SliderMinimum`.

A test should pin down the round trip: slider values 0, 25 and 100 give the labels "100%", "125%" and "200%" and the scales 1.0, 1.25 and 2.0. Scales 1.0, 1.25 and 2.0 should give slider values 0, 25 and 100. It should also show that a null `StatusMessage` clears the label, and that no later tick puts any text back.

@@ -18,6 +18,12 @@
         /// </summary>
         float _zoomScale;
 
+        // Slider range and the zoom percentage at the slider's minimum. A slider value of 0 is
+        // 100% and each step above it adds one percent, so the maximum of 100 is 200%.
+        private const int SliderMinimum = 0;
+        private const int SliderMaximum = 100;
+        private const int ZoomPercentAtMinimum = 100;
+
         // Declare an event so that the highest object can subscribe to it in order to pass information through the MainFacilitator
         private event MainEventHandler _mainEvent;
 
@@ -46,10 +52,8 @@
 
                     case MainEventType.ZoomControlSetZoom:
                         {
-                            // Inverse of the slider mapping. For example, an incoming scale of
-                            // 1.25 becomes 125, which sets the slider to 25.
-                            float zoom = (float)args.Data * 100;
-                            siScale.Value = (int)zoom - 100;
+                            // For example, an incoming scale of 1.25 sets the slider to 25.
+                            siScale.Value = ZoomScaleToSliderValue((float)args.Data);
                             break;
                         }
 
@@ -80,21 +84,35 @@
         // Initialise the zoom bar and remove any status message that there might be
         private void Initialise()
         {
-            siScale.Minimum = 0;
-            siScale.Value = (int)siScale.Minimum;
-            siScale.Maximum = 100;
-            lblStatusMessage.Text = string.Empty;
+            siScale.Minimum = SliderMinimum;
+            siScale.Value = SliderMinimum;
+            siScale.Maximum = SliderMaximum;
+            ClearMessage();
+        }
+
+        // Slider value 0..100 maps to a zoom of 100%..200%. For example, a value of 25 gives a
+        // zoom of 125.
+        private static int SliderValueToZoomPercent(int sliderValue)
+        {
+            return sliderValue + ZoomPercentAtMinimum;
+        }
+
+        // Inverse of SliderValueToZoomPercent, taking a zoom factor. For example, an incoming
+        // scale of 1.25 becomes 125, which gives a slider value of 25.
+        private static int ZoomScaleToSliderValue(float zoomScale)
+        {
+            float zoom = zoomScale * 100;
+            return (int)zoom - ZoomPercentAtMinimum;
         }
 
         // When the zoom bar changes update the zoom and raise an event to the MainHandler
         private void siScale_ValueChanged(object sender, EventArgs e)
         {
-            // Slider value 0..100 maps to a zoom of 100%..200%. For example, a value of 25 gives a
-            // zoom of 125, shown as "125%", and a scale of 1.25.
-            float zoom = siScale.Value + 100;
-
-            lblScale.Text = ((int)zoom).ToString() + "%";
-            _zoomScale = zoom / 100;
+            // For example, a value of 25 gives a zoom of 125, shown as "125%", and a scale of 1.25.
+            int zoom = SliderValueToZoomPercent(siScale.Value);
+
+            lblScale.Text = zoom.ToString() + "%";
+            _zoomScale = zoom / 100f;
 
             _mainEvent(this, new MainEventArgs(MainEventType.ZoomControlSetZoom, _zoomScale));
         }
@@ -105,7 +123,7 @@
         {
             if (args.Data == null)
             {
-                lblStatusMessage.Text = string.Empty;
+                ClearMessage();
             }
             else
             {
@@ -129,11 +147,18 @@
             }
         }
 
+        // Clearing also stops the timer, which makes it fire only once per message.
         private void timMessage_Tick(object sender, EventArgs e)
         {
+            ClearMessage();
+        }
+
+        // Remove the status message and cancel any pending timeout, so a timer started for an
+        // earlier message cannot fire later.
+        private void ClearMessage()
+        {
+            timMessage.Stop();
             lblStatusMessage.Text = string.Empty;
-            // Stopping here makes the timer fire only once per message.
-            timMessage.Stop();
         }
         // Free up resources
         protected override void Dispose(bool disposing)
